The window for another player's character gives that character's level as a bare number. Players have to remember their own level to judge whether an attack is sensible. Next to the target's level, show how many levels above or below the player it is, and make a clearly stronger opponent stand out at a glance. When the levels are equal or the player's own level is unknown, the line should read as it does now.

The description is put together in a `StringBuilder`, and the level line is written only when `level.HasValue` is true. It holds the localized label, a colon and the number, nothing more. Nothing there relates the number to the person reading it. This window is where the player decides whether to attack, so the useful fact is the gap between the two levels, and that gap is left for the player to work out.

I want the gap to follow the number on the same line, signed and in brackets. A separate line would need a new label and therefore a new localization key, whose translations live outside this class; a signed number needs no translation. Colour carries the judgement: green for a weaker target, amber for a slightly stronger one, red from three levels up. Three is my own choice of threshold, so it gets a named constant that is easy to tune. The text component probably renders rich text colour tags already, which is worth confirming on screen.

Take a player at level 10. A target at level 14 gives "14" after the label today; with the change it gives "14" followed by a red "(+4)". A target at level 8 gives "8" today and then "8" followed by a green "(-2)". At level 12 the gap is 2, below the threshold, so "(+2)" is amber, while level 13 is exactly 3 and already red. A target at level 10 keeps the plain line, because a zero gap would only add noise.

The player's own data comes from `GlobalGameInfo.currentPlayerCharacterInfo`, and it may lack a level. The level line is a new place to depend on it, so an absent character or an absent level has to yield an empty suffix and leave the description intact. I read the value each time the text is built, so a level gained while the window is open is reflected on the next rebuild. I am assuming that the player's stats store the level under the same "level" key as the target's; that should be checked against real data, since a different key would simply leave the suffix off.

The comparison belongs in a small private method taking the target's level, which keeps the text-building code to one extra call. The window creates this handler with `new InfoByCharacter()`, and that needs nothing new. A test should pin down gaps of 3, 2, 0 and -1, so that both sides of the threshold and the sign are covered, plus a player without a level. The explicit format `+0;-0` matters here, because default integer formatting would drop the plus sign.

@@ -70,7 +70,7 @@
                 builder.AppendLine(Localization.Localization.GetCommon("name") + ": " + name);
             var level = charInfo.stats.GetInt("level");
             if (level.HasValue)
-                builder.AppendLine(Localization.Localization.GetCommon("level") + ": " + level);
+                builder.AppendLine(Localization.Localization.GetCommon("level") + ": " + level + GetLevelDifference(level.Value));
 
             var groupName = charInfo.stats.GetString("group_name");
             if (!string.IsNullOrEmpty(groupName))
@@ -151,6 +151,39 @@
             windowActionToObject.description.text = builder.ToString();
         }
 
+        // A target this many levels above the player, or more, is shown as dangerous.
+        private const int DangerousLevelGap = 3;
+
+        private string GetLevelDifference(int targetLevel)
+        {
+            var currientChar = GlobalGameInfo.currentPlayerCharacterInfo;
+            if (currientChar == null)
+                return string.Empty;
+
+            // Equal levels, or an unknown level of the player, add nothing to the level line.
+            var playerLevel = currientChar.stats.GetInt("level");
+            if (!playerLevel.HasValue || playerLevel.Value == targetLevel)
+                return string.Empty;
+
+            int difference = targetLevel - playerLevel.Value;
+            string color;
+            if (difference >= DangerousLevelGap)
+            {
+                color = "#ff4040ff";
+            }
+            else if (difference > 0)
+            {
+                color = "#ffc040ff";
+            }
+            else
+            {
+                color = "#40c040ff";
+            }
+
+            // The sign is always written, for example (+4) or (-2).
+            return " <color=" + color + ">(" + difference.ToString("+0;-0") + ")</color>";
+        }
+
         private void SetAvatar(CharInfo charInfo) {
             string avatarUrl = charInfo.stats.GetString("avatar_url");
             // An empty avatar url leaves the avatar area as it was; LoadImageAvatar itself skips
